When a voucher is reopened, the bill-adjustment grid is filled by adding empty rows to its table and then setting each cell through the view's row handles. If that view is sorted, grouped or filtered, for example by a filter left over from the previous voucher, the values can end up on the wrong rows or not be written at all. Empty rows then stay in the table behind the grid. The loaded bills should always land one per row in list order, whatever the view shows. Loading should also work when the grid is bound through a DataView.

The private RetriveTbaDetails does the work for both public overloads. It casts grid.DataSource to a DataTable and clears its rows. It adds one empty row per adjustment, assigns the same table back to grid.DataSource, and then walks the list, calling gview.SetRowCellValue(j, column, value) fourteen times per entry. The row index j is used as a view row handle. That is only safe while the view shows the table's rows in table order, one visible row per data row.

The view does not promise that. A row handle is a position in the view as it stands after sorting, grouping and filtering. With grouping on, group rows get negative handles and the data rows are numbered in grouped order. With a filter on, rows that fail it have no handle at all. With a sort on, a row whose sort value changes can move while the loop is still running. The loop writes the cells of one bill one at a time, so a bill can be spread across rows.

Take a view sorted ascending on BillNo and a voucher with two bills, B2 and A1. The loop adds two empty rows whose BillNo is null, and both sort equally. Writing "B2" into handle 0 probably sends that row below the other null row. When the loop then writes BDate, BillRef and the amounts of the first bill into handle 0, they land on the row that still has no bill number. The first bill ends up split across two rows, and the second bill's values finish the mix.

Now take a view still filtered on BalAmt above zero from the previous voucher. The two freshly added rows have no BalAmt, so neither passes, and the view has no row handles. Every SetRowCellValue call goes to an invalid handle and writes nothing. The grid looks empty, but its table holds two blank rows. Whatever later reads the grid back, probably the matching InsertTbaDetails, would find those blank rows.

So the cure is to stop going through the view. The entity list already holds every value, and the table is the real store. Each adjustment becomes one DataRow that is filled completely before it is added. Rows then appear in the table in list order, each row carries all of its own bill, and no sort, group or filter can mix them up.

I also considered another route: clear the view's sort, grouping and filter before the loop, then put them back. That keeps the handle-based writes but fights the user's layout, and it still raises fourteen change notifications per bill. It is also easy to miss a case such as group rows. Filling the rows directly removes the dependence on handles altogether, so I prefer it.

The fourteen pairs of grid column and entity value are kept, with the same names: BillNo, BDate, BillRef, BAmt, AA, DA1, DAmt1, DA2, DAmt2, ADAmt, BalAmt, TRowId, TTransId and RowId. I move them into one small iterator, TbaGridValues, that yields the column name and value for an entity. The loading loop then stays short, and the list of columns sits in one place next to the loop instead of inside it.

Two details of SetRowCellValue need a deliberate match. First, it silently ignores a field name the view has no column for, so the new code writes a value only when dtGrid.Columns contains that name. A grid built without, say, DA2 keeps loading as it does now. Second, a null value in a nullable entity property, such as an empty BillDate, must become DBNull.Value, because a DataRow does not take a plain null. Where the entity's type differs from the column's type, the column's own conversion turns the value into the stored type, as the view's write path probably did.

The table is found through a new TbaGridTable helper. When the grid is bound to a DataView it returns that view's Table. Otherwise it casts DataSource to DataTable as the old line did, so anything else fails exactly as before with the same cast error. I no longer assign grid.DataSource again at the end. For a DataTable source that assignment set the same object back. For a DataView source it would replace the view with its bare table and lose the view's own row filter or sort. Since the rows are changed in place, the binding picks them up without it.

To keep the grid from reacting row by row, the load sits between gview.BeginDataUpdate and EndDataUpdate, and between dtGrid.BeginLoadData and EndLoadData. Both closing calls sit in a finally block, so an exception part way through, for example a constraint on the table, does not leave the view frozen or the table in load mode. The view then sorts, groups and filters the loaded rows once, and footer summaries work from the finished data.

One difference callers could notice is that SetRowCellValue raised the view's CellValueChanged event for every cell, and writing rows directly does not. If a form recomputes totals or balances in a CellValueChanged handler, that handler no longer runs while a voucher loads. That is probably the right behaviour, because loading saved values should not look like a user edit. Still, any form that relies on that event to show the reopened voucher's totals has to be checked. The return value stays true, and both public overloads pass their lists unchanged.

The empty list matters too. When no adjustment belongs to the body, the old loop added nothing and wrote nothing, but the table had already been cleared, so the grid was left empty. The new code clears the rows inside the load block and adds none, so the grid ends up empty as before. The table's columns are never touched, so the grid's layout survives the reload.

Tests should pin the cases where the old code went wrong. With a sort on BillNo, the two bills B2 and A1 must each come back whole on their own rows, with BDate, the amounts and RowId matching their bill. With a filter that hides empty rows, the table must hold exactly the loaded bills and no blank rows. A table with no DA2 column must load without error and leave the other columns filled. A null BillDate must read back as DBNull, a grid bound through a DataView must keep that view as its source, and reloading a second voucher must replace the first voucher's rows rather than add to them.

@@ -30,33 +30,68 @@
             return RetriveTbaDetails(GeneralController.DataTableToList<C10001_TowardsBillAdjustedDetailsEntity>(dtt), gview, grid);
         }
 
+        /// <summary>
+        /// Loads the adjustments into the table behind the grid, one row per adjustment in list
+        /// order. Each row is filled before it is added rather than through view row handles, so a
+        /// sort, group or filter on the view cannot send a value to another row or drop it.
+        /// Values without a column in the table are skipped.
+        /// </summary>
         private bool RetriveTbaDetails(List<C10001_TowardsBillAdjustedDetailsEntity> lst, GridView gview, GridControl grid)
         {
-            DataTable dtGrid = (DataTable)grid.DataSource;
-            dtGrid.Rows.Clear();
-            for (int j = 0; j < lst.Count; j++)
+            DataTable dtGrid = TbaGridTable(grid);
+            gview.BeginDataUpdate();
+            dtGrid.BeginLoadData();
+            try
             {
-                dtGrid.Rows.Add(dtGrid.NewRow());
+                dtGrid.Rows.Clear();
+                foreach (C10001_TowardsBillAdjustedDetailsEntity tba in lst)
+                {
+                    DataRow row = dtGrid.NewRow();
+                    foreach (KeyValuePair<string, object> cell in TbaGridValues(tba))
+                    {
+                        if (dtGrid.Columns.Contains(cell.Key))
+                            row[cell.Key] = cell.Value ?? DBNull.Value;
+                    }
+                    dtGrid.Rows.Add(row);
+                }
             }
-            grid.DataSource = dtGrid;
-            for (int j = 0; j < lst.Count; j++)
+            finally
             {
-                gview.SetRowCellValue(j, "BillNo", lst[j].BillNo);
-                gview.SetRowCellValue(j, "BDate", lst[j].BillDate);
-                gview.SetRowCellValue(j, "BillRef", lst[j].BillRef);
-                gview.SetRowCellValue(j, "BAmt", lst[j].BillAmt);
-                gview.SetRowCellValue(j, "AA", lst[j].AlreadyAdjusted);
-                gview.SetRowCellValue(j, "DA1", lst[j].Disc1A_C);
-                gview.SetRowCellValue(j, "DAmt1", lst[j].Disc1Amt);
-                gview.SetRowCellValue(j, "DA2", lst[j].Disc2A_C);
-                gview.SetRowCellValue(j, "DAmt2", lst[j].Disc2Amt);
-                gview.SetRowCellValue(j, "ADAmt", lst[j].AdjustedAmt);
-                gview.SetRowCellValue(j, "BalAmt", lst[j].BalanceAmt);
-                gview.SetRowCellValue(j, "TRowId", lst[j].TRowId);
-                gview.SetRowCellValue(j, "TTransId", lst[j].TTransId);
-                gview.SetRowCellValue(j, "RowId", lst[j].RowId);
+                dtGrid.EndLoadData();
+                gview.EndDataUpdate();
             }
             return true;
+        }
+
+        /// <summary>
+        /// The table the bill adjustment grid is bound to, directly or through a DataView.
+        /// </summary>
+        private static DataTable TbaGridTable(GridControl grid)
+        {
+            DataView view = grid.DataSource as DataView;
+            return view != null ? view.Table : (DataTable)grid.DataSource;
+        }
+
+        /// <summary>
+        /// The grid column and value of every field of a bill adjustment, in the columns
+        /// InsertTbaDetails reads.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> TbaGridValues(C10001_TowardsBillAdjustedDetailsEntity tba)
+        {
+            yield return new KeyValuePair<string, object>("BillNo", tba.BillNo);
+            yield return new KeyValuePair<string, object>("BDate", tba.BillDate);
+            yield return new KeyValuePair<string, object>("BillRef", tba.BillRef);
+            yield return new KeyValuePair<string, object>("BAmt", tba.BillAmt);
+            yield return new KeyValuePair<string, object>("AA", tba.AlreadyAdjusted);
+            yield return new KeyValuePair<string, object>("DA1", tba.Disc1A_C);
+            yield return new KeyValuePair<string, object>("DAmt1", tba.Disc1Amt);
+            yield return new KeyValuePair<string, object>("DA2", tba.Disc2A_C);
+            yield return new KeyValuePair<string, object>("DAmt2", tba.Disc2Amt);
+            yield return new KeyValuePair<string, object>("ADAmt", tba.AdjustedAmt);
+            yield return new KeyValuePair<string, object>("BalAmt", tba.BalanceAmt);
+            yield return new KeyValuePair<string, object>("TRowId", tba.TRowId);
+            yield return new KeyValuePair<string, object>("TTransId", tba.TTransId);
+            yield return new KeyValuePair<string, object>("RowId", tba.RowId);
         }
         #endregion
 
